The wizard lets a host set the captions of its Next, Back and Cancel buttons, but not the caption Next takes on the last page. That text always comes from the shared resources, so a wizard that ends by attaching or creating something cannot say so without relabelling the button itself each time that page comes up. Please add a ButtonFinishText setting beside ButtonNextText, usable from code and the designer. It should take effect at once if the finish caption is already showing, and clearing it should restore the standard text. Wizards that never set it must behave as today.

The bottom button layout decides what the Next button says. When the button is visible, its text equals the resource Next text and the selected page is the last one, the text becomes ControlsResources.ButtonFinishText. When it equals that same resource text and the page is not the last, it goes back to the resource Next text. Both the comparison and the assignment are tied to the resource, so a host has no setting through which to influence the finish caption.

ButtonNextText does not fill that gap. It is a plain pass-through to the button's Text, and the method that restores the buttons puts ControlsResources.ButtonNextText back into it. A host that writes its own finish wording there loses it when that reset runs, and until then the wording appears on whatever page is current. The remaining route is a page-change handler that checks for the last page and relabels the button, which every wizard has to repeat for a simple piece of text.

I add a ButtonFinishText property backed by its own nullable field. The getter returns the field or, when nothing is set, the resource text. Keeping null for "not set", and not copying the resource into the field in the constructor, means the standard text is still read from the resources each time, as now. The reset method never touches this field, so the custom caption survives page changes without any change to the reset itself.

The alternative I consider is making the reset remember whatever was last put in ButtonNextText. That changes behaviour for hosts that relabel Next for a single page and rely on the default coming back afterwards, and it still does not distinguish the finish wording from the forward wording. A separate setting is additive and leaves that contract alone.

The layout code has to use the new property in both places, not only in the assignment. If it writes the custom caption but still compares against the resource Finish text, then once the last page stops being last the button shows a caption that no branch recognises, and it stays there until the next reset. Reading ButtonFinishText on both sides keeps the swap symmetrical. The comment above the swap speaks of the resource Finish text, so it needs rewording too.

Take a three-page wizard that wants "Attach" at the end. Today, with the resource Next text on the button and the third page selected, the layout assigns ControlsResources.ButtonFinishText, whatever the host would prefer. With ButtonFinishText set to "Attach", the same pass assigns "Attach". If a fourth page then makes the third no longer the last and the layout runs, the text equals "Attach", the page is not last, and the resource Next text returns.

Changing the caption while it is on screen needs care. Suppose the last page shows "Attach" and the host sets "Create". If the setter only stored the value, a later layout would compare "Attach" with the resource Next text and with "Create", match neither, and treat it as a handler's own caption. So the setter first checks whether the button shows the finish caption in use, then stores the value, then rewrites the button. It writes the new finish caption if the page is last and the resource Next text otherwise, which is the rule the layout follows. I do this directly and do not call the layout, because the layout skips the text when the Next button is not visible.

A caption that a handler has put on the button is left alone by the setter unless it happens to equal the finish caption, the same ambiguity the layout already accepts. An empty value counts as not set, because clearing the cell in a property grid probably delivers an empty string, and a blank finish button is hardly what anyone wants there. That differs from the other caption properties, which pass empty text through, so it belongs in the property's comment.

For the designer, the neighbouring captions use DefaultValue with literal text. Here the default is whatever the resource holds, and a literal could drift from it or differ by culture. I therefore use the ShouldSerialize and Reset method pair that the Windows Forms designer looks up by name: the caption is written out only when it has been set, and resetting goes through the setter so the button refreshes. AttachFirmWizard derives from this control and overrides OnNextClick, OnSelectedPageChanged and OnCancelClick; none of those signatures change, and it keeps the resource caption unless it opts in.

Tests should pin down that an unset property returns the resource text and yields it on the last page, that "Attach" appears on the last page and gives way to the Next text when going back, and that switching to "Create" on the last page shows immediately. They should also check that null and empty both restore the resource caption, that setting the property on an earlier page leaves the Next text as it is, and that a handler's own caption on the last page is kept.

@@ -6,7 +6,7 @@
  * SelectedPage setter. For a non-null page it swaps the hosted control, resets the buttons, raises
  * SelectedPageChanged and then lays out the buttons, so per-page handlers run between the reset
  * and the layout pass. Back and Next raise cancellable events before moving, and Next becomes
- * Finish on the last page.
+ * Finish on the last page, with a caption the host can replace through ButtonFinishText.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,10 @@
         private Color subTitleColor;
         private Font subTitleFont;
         /// <summary>
+        /// Caption of the Next button on the last page; null means the resource text is used.
+        /// </summary>
+        private string buttonFinishText;
+        /// <summary>
         /// When true, the Next button is made the form's AcceptButton while a page is selected.
         /// </summary>
         private bool assignDefault;
@@ -199,6 +203,32 @@
         public string ButtonNextText { 
             get => daltedorButtonNext.Text;
             set => daltedorButtonNext.Text = value;
+        }
+
+        /// <summary>
+        /// Tekst na przycisku dalej na ostatniej stronie
+        /// </summary>
+        [Category("Control Buttons")]
+        [Description("Tekst na przycisku dalej na ostatniej stronie")]
+        [Localizable(true)]
+        public string ButtonFinishText
+        {
+            get => buttonFinishText ?? ControlsResources.ButtonFinishText;
+            set {
+                // Checked before the value changes, because afterwards the old caption could no
+                // longer be told apart from one set by a handler.
+                bool finishShown = ButtonNextText.Equals(ButtonFinishText);
+
+                // Null or empty text goes back to the resource caption.
+                buttonFinishText = string.IsNullOrEmpty(value) ? null : value;
+
+                if (finishShown)
+                {
+                    ButtonNextText = Pages.IsLastPage(selectedPage)
+                        ? ButtonFinishText
+                        : ControlsResources.ButtonNextText;
+                }
+            }
         }
 
         /// <summary>
@@ -781,14 +811,14 @@
                 daltedorButtonNext.Left = lastPoint;
                 lastPoint -= buttonsGap;
 
-                // The text is swapped only when it still equals the resource Next or Finish text,
-                // so custom captions set by handlers are kept.
+                // The text is swapped only when it still equals the resource Next text or the
+                // Finish caption in use, so custom captions set by handlers are kept.
                 if (ButtonNextText.Equals(ControlsResources.ButtonNextText) &&
                     Pages.IsLastPage(selectedPage))
                 {
-                    ButtonNextText = ControlsResources.ButtonFinishText;
-                }
-                else if (ButtonNextText.Equals(ControlsResources.ButtonFinishText) &&
+                    ButtonNextText = ButtonFinishText;
+                }
+                else if (ButtonNextText.Equals(ButtonFinishText) &&
                     !Pages.IsLastPage(selectedPage))
                 {
                     ButtonNextText = ControlsResources.ButtonNextText;
@@ -849,6 +879,24 @@
             ButtonNextText = ControlsResources.ButtonNextText;
             ButtonBackText = ControlsResources.ButtonBackText;
             ButtonCancelText = ControlsResources.ButtonCancelText;
+        }
+
+        /// <summary>
+        /// Metoda dla projektanta: tekst jest zapisywany tylko wtedy, gdy został ustawiony
+        /// </summary>
+        private bool ShouldSerializeButtonFinishText()
+        {
+            // Found by name by the designer; used instead of DefaultValue because the default
+            // comes from the resources.
+            return buttonFinishText != null;
+        }
+
+        /// <summary>
+        /// Metoda dla projektanta: przywraca tekst standardowy
+        /// </summary>
+        private void ResetButtonFinishText()
+        {
+            ButtonFinishText = null;
         }
         #endregion
 
